Malformed define expressions are not dependably reported as errors. A doubled or trailing operator, as in "A || || B" or "A || B ||", makes the evaluator call itself without end instead of setting the error flag. Text in front of a parenthesis is silently dropped, so "A (B)" gives the value of B, and "! (A)" loses its negation.

Misplaced operators and operands, including anything but a single "!" directly before a group, so also "!!(A)", should yield false with the error flag set and a message that fits. "! (A)" should mean the same as "!(A)". Well-formed expressions must keep their results.

The scan walks the expression from one token to the next and pushes operands and operators onto a string stack, but it never checks that the two alternate. An operator branch that finds no text before its operator simply pushes the operator anyway. Whatever is wrong with the sequence is left for the folding loop to notice, and that loop can only recognise a few shapes of damage from the entries on top of the stack.

The worst outcome is not a wrong answer but a crash. Take "A || B ||". The scan pushes A, "||", B and "||", and then the index equals the length, so no trailing operand is pushed. The fold pops "||" as `part`, sees three entries left, takes B as `op` and the other "||" as `prevPart`, and passes the popped "||" to `EvaluteExpression` before it looks at `op` at all.

Evaluating the text "||" on its own starts a fresh scan that leaves just "||" on a new stack. With nothing beneath it, it lands in the branch for a lone operand, which decides the result by evaluating that same text again. Nothing ever gets shorter, so the recursion only stops when the call stack is exhausted, and a stack overflow is not something a caller can catch.

"A || || B" arrives at the same place by another route: the stack is A, "||", "||", B, so `part` is B, `op` is the second "||" and `prevPart` is the first one, which is then evaluated as if it were a define. The existing check for an expression ending in an operator only fires when exactly one entry remains below the popped one, so it catches "A ||" but neither of these longer forms.

This matters because the program has an action that evaluates an expression and also calls the overload with logging off to obtain an error flag. That second call is probably a check on what somebody has typed into the editor. Anyone entering three alternatives passes through "A || B ||" on the way, so a check meant to flag an incomplete expression can probably take the editor down with it.

The parenthesis branch has a quieter fault. It moves straight past the opening parenthesis and never examines the text between `index` and that position. For "A (B)" the A vanishes and the result is simply that of B. Negation is read from the single character directly before the parenthesis, so in "! (A)" that character is a space, the "!" is dropped with the rest, and the caller gets the opposite of what was written.

I could patch the fold by refusing to evaluate a string that equals an operator. That stops the recursion, but it cannot recover text the scan has already thrown away, and it keeps grammar checks scattered over branches that see only part of the picture. The scan knows where every piece came from, so the rule belongs there: an operand is due at the start and after each operator, and an operator is due after each group. One boolean, `operandExpected`, holds that state.

In the parenthesis branch I take the trimmed text since the last token as a prefix. It may be empty or exactly "!", and an operand has to be due; anything else is an error. This makes "! (A)" negate just as "!(A)" does. It also turns "!!(A)" into an error, whereas today only the nearest "!" counts and it behaves like a single negation. I prefer refusing it to guessing, but a caller could notice, so the task states it.

For operators, the text before one must be present exactly when an operand is due. After a group the part must be empty, as in "(A) || B", where only a space separates the parenthesis from the operator. The tail of the expression follows the same rule: it must hold an operand after an operator and nothing after a group. With "A || B ||" the tail is empty while an operand is due, so the evaluator sets `wasError`, reports that the expression cannot end with an operator, and returns false before any folding. With "A || || B" the second operator finds an empty part, and the message says an operand is missing before "|| B".

Once the scan guarantees alternation, the fold has less to do. Its comment already says that "&&" has been reduced and that only "||" separates the operands, so the "&&" case, the invalid operator case and the trailing operator case can no longer be reached. I take them out rather than leave checks that suggest the stack may still be malformed. What remains pops the separator, evaluates both operands in the same order as now, and pushes the literal for their disjunction. Both `wasError` checks stay.

Some inputs that already fail still fail, only with a better reason. "(A) B" currently leaves two operands on the stack and is told it cannot end with an operator, which is untrue; it now hears that an operator is missing before B. "|| A" gets the same wrong text today and will hear about a missing operand. I leave the characters inside a define name alone, so a name containing a space, or a lone "!" as an operand, is treated as it is now. Those are questions about names, not about the order of tokens.

A test should call the overload that returns the error flag with logging off and pin "A || B ||", "A || || B", "|| A", "A (B)", "(A) B" and "!!(A)" as false with the flag set. Beside these it should pin valid forms with the flag clear. The literals make that independent of any define list: "! (TRUE)" gives false where it gives true today, "! (FALSE)" gives true, and "(TRUE && FALSE) || !(FALSE)" stays true. A nested case such as "(TRUE ||) || TRUE" is worth adding, because the inner error has to reach the outer caller through the same flag.

@@ -85,6 +85,8 @@
 				}
 				else {
 					Stack<string> evalStack = new Stack<string>();
+					// True where an operand has to come next: at the start and after each operator.
+					bool operandExpected = true;
 					int index = 0;
 					while (index < defineExpression.Length) {
 						int indexNextOpenParenthesis = defineExpression.IndexOf('(', index);
@@ -106,6 +108,15 @@
 						// at 2 wins over '(' at 5.
 						int minIndex = Mathf.Min(possibleIndexList);
 						if (minIndex == indexNextOpenParenthesis) {
+							// Only a single '!' may stand between the previous token and '('; spaces
+							// around it do not matter, so "! (A)" is negated just like "!(A)".
+							string prefix = defineExpression.Substring(index, indexNextOpenParenthesis - index).Trim();
+							bool notOp = string.Equals(prefix, "!");
+							if (!operandExpected || (prefix.Length > 0 && !notOp)) {
+								wasError = true;
+								if (logErrors) Debug.LogError("[CytaZa] Passed invalid define expression [" + defineExpression + "]. Expected an operator, optionally followed by a single '!', before '('.");
+								return false;
+							}
 							indexNextOpenParenthesis += 1;
 							int indexNextCloseParenthesis = -1;
 							int depth = 1;
@@ -122,9 +133,6 @@
 								string innerExpression = defineExpression.Substring(indexNextOpenParenthesis, indexNextCloseParenthesis - indexNextOpenParenthesis);
 								bool evalSubExpression = EvaluteExpression(innerExpression, logErrors, out wasError);
 								if (wasError) return false;
-								// The index now points past '(', so -2 is the character just
-								// before '('; "!(A)" is negated, while "! (A)" is not.
-								bool notOp = (indexNextOpenParenthesis > 1 && defineExpression[indexNextOpenParenthesis - 2] == '!');
 								if (notOp) evalSubExpression = !evalSubExpression;
 								if (evalSubExpression) {
 									PushOperand(evalStack, "TRUE", logErrors, out wasError);
@@ -134,6 +142,7 @@
 								}
 								if (wasError) return false;
 								index = indexNextCloseParenthesis + 1;
+								operandExpected = false;
 							}
 							else {
 								wasError = true;
@@ -142,26 +151,34 @@
 							}
 						}
 						else if (minIndex == indexNextTwinAnd || minIndex == indexNextTwinOr) {
-							// Text before an operator becomes an operand; an empty part (a leading
-							// operator) pushes nothing.
+							// Text before an operator becomes an operand. It must be there at the
+							// start and after another operator, and must not be there after ')'.
 							string part = defineExpression.Substring(index, minIndex - index).Trim();
-							if (part.Length > 0) PushOperand(evalStack, part, logErrors, out wasError);
+							if (operandExpected != (part.Length > 0)) {
+								wasError = true;
+								if (logErrors) Debug.LogError("[CytaZa] Passed invalid define expression [" + defineExpression + "]. " + (operandExpected ? "Missing operand before: " + defineExpression.Substring(minIndex) : "Missing operator before: " + part));
+								return false;
+							}
+							if (operandExpected) PushOperand(evalStack, part, logErrors, out wasError);
 							if (wasError) return false;
 							if (minIndex == indexNextTwinAnd) evalStack.Push("&&");
 							else evalStack.Push("||");
 							index = minIndex + 2;
+							operandExpected = true;
 						}
 						else {
 							break;
 						}
 					}
-					if (index < defineExpression.Length) {
-						// The trailing operand is pushed only if text remains, so "A &&" leaves
-						// the operator on top and fails below.
-						string remaining = defineExpression.Substring(index, defineExpression.Length - index).Trim();
-						PushOperand(evalStack, remaining, logErrors, out wasError);
-						if (wasError) return false;
-					}
+					// An operand must follow the last operator, and nothing may follow a final ')'.
+					string remaining = defineExpression.Substring(index).Trim();
+					if (operandExpected != (remaining.Length > 0)) {
+						wasError = true;
+						if (logErrors) Debug.LogError("[CytaZa] Passed invalid define expression [" + defineExpression + "]. " + (operandExpected ? "Cannot end with an operator." : "Missing operator before: " + remaining));
+						return false;
+					}
+					if (operandExpected) PushOperand(evalStack, remaining, logErrors, out wasError);
+					if (wasError) return false;
 					// After the scan, "&&" has already been reduced, so the stack holds operands
 					// separated by "||". Each pass folds the top two operands into one literal.
 					// Trace "A && B || C" with A and C defined and B not: the stack is FALSE, ||,
@@ -169,40 +186,15 @@
 					while (evalStack.Count > 0) {
 						string part = evalStack.Pop();
 						if (evalStack.Count > 0) {
-							if (evalStack.Count > 1) {
-								string op = evalStack.Pop();
-								string prevPart = evalStack.Pop();
-								bool leftEval = EvaluteExpression(part, logErrors, out wasError);
-								if (wasError) return false;
-								bool rightEval = EvaluteExpression(prevPart, logErrors, out wasError);
-								if (wasError) return false;
-								if (string.Equals(op, "&&")) {
-									if (leftEval && rightEval) {
-										evalStack.Push("TRUE");
-									}
-									else {
-										evalStack.Push("FALSE");
-									}
-								}
-								else if (string.Equals(op, "||")) {
-									if (leftEval || rightEval) {
-										evalStack.Push("TRUE");
-									}
-									else {
-										evalStack.Push("FALSE");
-									}
-								}
-								else {
-									wasError = true;
-									if (logErrors) Debug.LogError("[CytaZa] Passed invalid define expression [" + defineExpression + "]. Invalid operator: " + op);
-									return false;
-								}
-							}
-							else {
-								wasError = true;
-								if (logErrors) Debug.LogError("[CytaZa] Passed invalid define expression [" + defineExpression + "]. Cannot end with an operator.");
-								return false;
-							}
+							// The scan only lets operands and operators alternate, so a "||" and
+							// another operand always lie below.
+							evalStack.Pop();
+							string prevPart = evalStack.Pop();
+							bool leftEval = EvaluteExpression(part, logErrors, out wasError);
+							if (wasError) return false;
+							bool rightEval = EvaluteExpression(prevPart, logErrors, out wasError);
+							if (wasError) return false;
+							evalStack.Push((leftEval || rightEval) ? "TRUE" : "FALSE");
 						}
 						else {
 							// A lone operand decides the result; if it is true the stack is empty
